Legacy links to the account login page (anything whose address contains "account/login", in any casing) only get sent to appl/AccountLogin/$null$ as a side effect of drawing the not-found page. The redirect fires from inside rendering, and the "Not sure what this is …" text is still built and shown for the same render. Meanwhile the router's navigation hook is wired to a method that does nothing. The redirect should happen when navigation starts, before any content is drawn. It should still apply only to addresses that no page in the app claims, so real pages are never hijacked.

Today the Router gets an OnNavigateAsync callback built from OnBeforeNav. That method takes no NavigationContext and has an empty async void body, so the hook exists but does nothing. The only place that reacts to a login address is GetSalvageNav. It is called while the NotFound fragment renders. It lowercases the full URI, checks for "account/login", writes "2. Nav to appl/AccountLogin/$null$" to the console and calls NavigationManager.NavigateTo. After that it carries on and returns the markup shown after the paragraph. Navigation is triggered from inside BuildRenderTree, and a frame of not-found content is produced for an address we already know we are leaving.

The obvious home for this is the navigation hook the component already registers. OnNavigateAsync runs before the router resolves and renders a route. Calling NavigateTo there supersedes the pending navigation cleanly. The alternative of keeping the check in GetSalvageNav and just returning early would still navigate during rendering. It would also still depend on the NotFound fragment being reached at all. I also considered moving the check into OnInitialized. That runs once per component lifetime, not once per navigation, so client-side link clicks to a login address would be missed.

There is one semantic catch. The current redirect only fires when the router fails to find a page, because it lives in NotFound. A handler on OnNavigateAsync sees every navigation, including ones a real page would serve. To keep the "only when nothing claims it" behaviour, the handler has to know whether the app's routes would match the path. The router itself scans typeof(MD).Assembly for RouteAttribute, so I do the same. I take the exported types' route templates, split them into segments once, and hold them in a static Lazy. Reflection is already imported but unused, and Linq and Tasks need importing for the query and the Task-returning handler.

The matching is intentionally rough and errs toward "this is a real page". Literal segments compare case-insensitively. Any segment starting with "{" counts as a match whatever its constraint, so {id:int} accepts any text. A segment starting with "{*" (which also covers "{**") matches the rest. Trailing optional parameters ending in "?}" may be absent. When the check is looser than the real router, the worst case is that we skip the redirect and the old NotFound page appears without it. That is much safer than redirecting away from a page that exists.

The path passed in NavigationContext.Path is base-relative and can carry a query string or fragment. For the "account/login" test I keep the same lowercase Contains check the old code applied to the full URI, so query content still triggers it as before. For route matching I cut the path at the first '?' or '#' before splitting, since templates never include those parts. I also leave out the base URI from the check. It would only matter if the app were hosted under a base containing "account/login", and the redirect target is relative anyway.

Take "Account/Login?returnUrl=%2F" as an example, assuming no page declares that route. Today the router finds nothing and renders NotFound. GetSalvageNav logs, calls NavigateTo("appl/AccountLogin/$null$", false, false) mid-render and returns "Not sure what this is " plus the encoded URI. Under the new handler, the lowered path contains "account/login" and the segments ["Account", "Login"] match no template. So it logs the same line and navigates before routing, and NotFound is never rendered for that address. If some page does declare "/account/login/{returnUrl}", then "account/login/home" is claimed by that template and the handler leaves it alone. That is what the old code effectively did, because the router found the page.

A redirect loop is not possible. The target lowercases to "appl/accountlogin/$null$", which does not contain "account/login", so the handler returns immediately on the follow-up navigation. I also return early if the context's cancellation token is already signalled. In that case a newer navigation has already replaced this one, and issuing another NavigateTo would just fight it.

With the redirect gone from GetSalvageNav, its comment about case-insensitive matching during rendering no longer describes anything, so it goes too. The rest of the method stays as it is: the 0.0.0.0 replacement with GetServerUrl, the HtmlEncode calls and the fallback text. The comment above the Router parameter claims the handler is empty and navigation continues unchanged, so it has to be rewritten to describe the new handler. The MarkupString comment in NotFound stays true.

OnBeforeNav is public, and although nothing else probably calls it, I leave it exactly as it is and register a new private handler instead. Changing its signature could break a caller I have not checked. Callers mount Routes as a root component with no parameters, and that stays the same. The console message text and the NavigateTo arguments stay identical, so anything watching the browser console or the landing URL sees the same values.

A test should pin down several things. A path containing "account/login" in mixed case, with and without a query string, triggers exactly one NavigateTo to appl/AccountLogin/$null$ when no template matches. The same path is left alone when a literal or parameterized template covers it. Catch-all and optional trailing parameters are treated as matches. A pre-cancelled context causes no navigation. Navigating to the target itself does not re-trigger the redirect.

@@ -3,9 +3,11 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using System;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace NorviRen.Components.WebAssembly;
 
@@ -16,13 +18,22 @@
     [Inject] 
     private NavigationManager NavigationManager { get; set; }= null!;
 
+    private const string LoginRedirectTarget = "appl/AccountLogin/$null$";
+
+    // Segmented route templates of every routable component, matched the way the Router scans them.
+    private static readonly Lazy<string[][]> RouteTemplateSegments = new(() =>
+        typeof(MD).Assembly.GetExportedTypes()
+            .SelectMany(t => t.GetCustomAttributes<RouteAttribute>(inherit: false))
+            .Select(a => SplitSegments(a.Template))
+            .ToArray());
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Router>(0);
         builder.AddComponentParameter(1, "AppAssembly", typeof(MD).Assembly);
-        // The handler takes no NavigationContext and has an empty body, so navigation continues
-        // unchanged.
-        builder.AddComponentParameter(2, "OnNavigateAsync", EventCallback.Factory.Create<NavigationContext>(this, OnBeforeNav));
+        // The handler redirects legacy login addresses that no page claims before the router
+        // renders anything; every other navigation continues unchanged.
+        builder.AddComponentParameter(2, "OnNavigateAsync", EventCallback.Factory.Create<NavigationContext>(this, OnNavigateAsync));
         builder.AddAttribute(3, "Found", (RenderFragment<RouteData>)(routeData => foundBuilder =>
         {
             foundBuilder.OpenComponent<RouteView>(4);
@@ -57,18 +68,55 @@
     public async void OnBeforeNav()
 	{
 	}
+
+    private Task OnNavigateAsync(NavigationContext context)
+    {
+        if (context.CancellationToken.IsCancellationRequested)
+            return Task.CompletedTask;
+
+        // Case-insensitive, so ".../Account/Login" also triggers it, but only when no page
+        // declares a route for the path.
+        var path = context.Path ?? "";
+        if (!path.ToLower().Contains("account/login") || MatchesDeclaredRoute(path))
+            return Task.CompletedTask;
+
+        Console.WriteLine("2. Nav to appl/AccountLogin/$null$");
+        NavigationManager.NavigateTo(LoginRedirectTarget, false, false);
+        return Task.CompletedTask;
+    }
+
+    private static string[] SplitSegments(string path) =>
+        path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesDeclaredRoute(string path)
+    {
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        var segments = SplitSegments(end >= 0 ? path.Substring(0, end) : path);
+        return RouteTemplateSegments.Value.Any(template => SegmentsMatch(template, segments));
+    }
+
+    // Loose on purpose: parameters match any segment regardless of constraints, so an uncertain
+    // case counts as a real page and is not redirected.
+    private static bool SegmentsMatch(string[] template, string[] segments)
+    {
+        for (var i = 0; i < template.Length; i++)
+        {
+            var part = template[i];
+            if (part.StartsWith("{*"))
+                return true;
+            if (i >= segments.Length)
+                return template.Skip(i).All(p => p.EndsWith("?}"));
+            if (part.StartsWith("{"))
+                continue;
+            if (!string.Equals(part, segments[i], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return segments.Length == template.Length;
+    }
 	
 	private string GetSalvageNav(string uri)
     {
-        // This is a case-insensitive match, so ".../Account/Login" also triggers it. The
-        // navigation happens during rendering, and the method then goes on to build its message
-        // text.
-        if (uri.ToLower().Contains("account/login"))
-        {
-            Console.WriteLine("2. Nav to appl/AccountLogin/$null$");
-            NavigationManager.NavigateTo("appl/AccountLogin/$null$", false, false);
-        }
-
         if (uri.Contains("https://0.0.0.0"))
         {
             var newuri = WebUtility.HtmlEncode(uri.Replace("https://0.0.0.0", NorviRenBlazorApp.GetServerUrl()));
